The client dialog tests do not cover the per-country half of the duplicate rule. Nothing shows that the same name is accepted in a second country. Nothing shows that moving a stored client onto another client's country is refused and undone with Esc. Nothing shows that a country change on a stored row rebuilds its key or keeps it in the report grid's client lookup. The Esc check also carries a garbled comment ("633 shows…") and never looks at storage while the dialog is open. These cases should be pinned down, because the key and the lookup both depend on the country.

The file drives the client dialog through its grid with the shared screen helpers and then reads `ClientRepository`. There are two tests. The first adds two clients, renames one and removes the other, then checks the stored row and the report grid's drop-down. The second walks through the validation messages and checks that Esc restores both a new row and an edited stored row.

The second test's name promises a name "once per country", but only half of that rule is exercised. It stores Acme in country 2 and types Acme into the new row. With Sweden chosen, the row is refused with "Client already exists in this country...". Nothing shows the other half, which is that the same name in a different country is accepted. A rule that forbids the name everywhere would pass every assertion in the file today.

The duplicate check is also only exercised on the new row. Every stored-row edit in the file is either a rename to a fresh name ("Acme AS") or something undone by Esc. If the dialog checked duplicates only for new rows, moving a stored client onto another client's name and country would slip through, and no test would notice.

The key has a similar gap. The first test's comment says the GUID is the country id, a hyphen and the name, "rebuilt after the rename". Only a rename is tested. Changing the country of a stored client is the other way the key can go stale, and it is never committed anywhere in the file. The single country change on a stored row, to Norway in the second test, is thrown away by Esc.

The Esc assertion on the stored row has a comment ending "and 633 shows that nothing reached storage". No 633 appears anywhere in that test, and nothing inside the `using` block reads the repository. The storage check happens only after the dialog is disposed. I want that sentence to describe a real check, and I want the check made while the dialog is still open, right after Esc.

I plan to add two tests. The first stores Acme in Sweden, then enters Acme with Norway in the new row and presses Down. The repository should then hold two rows named Acme. Next it chooses Sweden on that row (now row 1, stored) and presses Down. The error panel should show exactly the duplicate line already used by the second test. Esc should put "Norway" back in the cell. After the dialog closes, the stored countries should be Sweden then Norway in entry order. The first key should be "2-Acme", and every key should equal its own `CountryID`, a hyphen and `ClientName`. That last assertion is what makes the two Acmes distinct.

The second new test stores Acme in country 2 and opens the main window. It then changes row 0's country to Norway and commits the change by moving to row 1, the same way the first test commits its rename. I do not know Norway's id, and I do not want to guess it. So the test asserts that `CountryID` is no longer 2 and that the GUID is `CountryID + "-Acme"`. That pins the format without hard-coding a number the file never states. The report drop-down should still list exactly one "Acme".

Reading the report drop-down now happens twice, so I am moving the four lines from the first test into a small private helper. It opens the first report row's Client cell for editing and returns the names as an array. The first test keeps its comment and still compares against exactly `{ "Acme AS" }`, so nothing there gets looser. For the same reason I am adding a helper that returns the stored client names in repository order. The first test's `Assert.Equal(new[] { "Acme", "Fjord" }, …)` will use it, and so will the new Esc check and the per-country test. I could keep inlining `new ClientRepository().GetAll().Select(...)`, but it would then appear three times.

Two examples show what is at stake. Suppose a dialog stored Acme/Norway with the key built from the old country. The country-move test's `Assert.Equal(stored.CountryID + "-Acme", stored.GUID)` would see GUID "2-Acme" against a country id other than 2 and fail. Today no test reaches that state. Now suppose a dialog refused "Acme" in Norway because Acme exists in Sweden. Today nothing fails. With the new test, the repository would hold only `{ "Acme" }`, and the comparison with `{ "Acme", "Acme" }` would fail.

There are edge cases in the key flow. After the first Down in the per-country test, row 2 is the new row and row 1 is stored. `Choose(table, 1, …)` moves the current cell back to row 1, and Down then tries to leave it for row 2. That is the same shape as the second test's repeated Down presses, so the error panel should be filled the same way. Esc while the row is invalid should cancel the edit on the stored row, just as it does in the second test's "Renamed"/Norway case. The cell value is compared as an object against "Norway", in the same way that test compares `Cell(...).Value`.

In the country-move test I add the client before `OpenContainer`, so Acme is in the report lookup from the start. The final check then shows that the country change neither drops nor duplicates the entry. That differs from the first test, which opens the window first to show that additions flow in. Both orders are worth having.

Beyond these, I only need to update the header comment to describe the two new tests, and to rewrite the garbled Esc comment so it describes the new repository read. No existing assertion is removed or weakened. The helpers use only calls the file already makes (`Table`, `Cell`, `BeginEdit`, `EditingControl`, `Cast<Client>`, `ClientRepository.GetAll`), plus `ToArray` from the `System.Linq` import that is already there.

@@ -4,6 +4,9 @@
  * opens the main window first, so that it can check the report grid's client drop-down after the
  * dialog closes. The second test checks the messages the dialog's error panel shows for each
  * broken rule. It also checks that Esc throws away both a new row and an edit to a stored one.
+ * The third test checks that the duplicate rule is per country, for new and stored rows alike,
+ * and the fourth that moving a client to another country rebuilds its key and keeps it in the
+ * report grid's lookup.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,26 @@
             return Table(dialog, "ClientsGridControl");
         }
 
+        /// <summary>
+        /// The names ClientRepository holds, in the order it returns them.
+        /// </summary>
+        private static string[] StoredNames()
+        {
+            return new ClientRepository().GetAll().Select(c => c.ClientName).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the Client cell on the report grid's first row for editing and reads the names
+        /// its drop-down offers. The main window must already be open.
+        /// </summary>
+        private string[] ReportClients()
+        {
+            var report = Table(Window, "OpsEntryGridControl");
+            report.CurrentCell = Cell(report, 0, "Client");
+            report.BeginEdit(true);
+            return ((ComboBox)report.EditingControl).Items.Cast<Client>().Select(c => c.ClientName).ToArray();
+        }
+
         [Fact]
         public void Clients_are_added_renamed_and_deleted_and_the_report_lookup_follows()
         {
@@ -45,7 +68,7 @@
                 Assert.True(Type(table, 1, "Client Name", "Fjord"));
                 Press(table, Keys.Down);
                 // Both rows were stored when Down left them, in the order they were entered.
-                Assert.Equal(new[] { "Acme", "Fjord" }, new ClientRepository().GetAll().Select(c => c.ClientName));
+                Assert.Equal(new[] { "Acme", "Fjord" }, StoredNames());
 
                 // The rename is committed by moving to row 1, and Fjord is then removed with the
                 // current cell on its row.
@@ -59,12 +82,9 @@
             // is country 2, so "Acme AS" gives "2-Acme AS".
             Assert.Equal(("Acme AS", "Sweden", "2-Acme AS"), (stored.ClientName, stored.CountryName, stored.GUID));
 
-            var report = Table(Window, "OpsEntryGridControl");
-            report.CurrentCell = Cell(report, 0, "Client");
-            report.BeginEdit(true);
             // The report grid's client drop-down lists only the client left after the dialog, so
             // it follows the additions, the rename and the removal.
-            Assert.Equal(new[] { "Acme AS" }, ((ComboBox)report.EditingControl).Items.Cast<Client>().Select(c => c.ClientName));
+            Assert.Equal(new[] { "Acme AS" }, ReportClients());
         }
 
         [Fact]
@@ -97,12 +117,64 @@
                 Assert.True(Type(table, 0, "Client Name", "Renamed"));
                 Assert.True(Choose(table, 0, "Country", "Norway"));
                 Press(table, Keys.Escape);
-                // Esc on a stored row puts back both changed cells, and 633 shows that nothing
-                // reached storage.
+                // Esc on a stored row puts back both changed cells, and the repository shows that
+                // nothing reached storage while the dialog is still open.
                 Assert.Equal(("Acme", "Sweden"), (Cell(table, 0, "Client Name").Value, Cell(table, 0, "Country").Value));
+                Assert.Equal(new[] { "Acme" }, StoredNames());
             }
             var stored = new ClientRepository().GetAll().Single();
             Assert.Equal(("Acme", 2), (stored.ClientName, stored.CountryID));
         }
+
+        [Fact]
+        public void The_same_name_is_allowed_in_another_country_but_a_stored_row_cannot_become_a_duplicate()
+        {
+            // Acme is stored in Sweden (country 2), so row 1 is the new row.
+            AddClient("Acme", 2);
+            using (var dialog = new Clients_Form())
+            {
+                var table = OpenClients(dialog);
+                Assert.True(Choose(table, 1, "Country", "Norway"));
+                Assert.True(Type(table, 1, "Client Name", "Acme"));
+                Press(table, Keys.Down);
+                // The duplicate rule is per country, so a second Acme in Norway is stored.
+                Assert.Equal(new[] { "Acme", "Acme" }, StoredNames());
+
+                // Moving the stored Norway Acme to Sweden would duplicate row 0, so it is refused
+                // like a new row, and Esc puts Norway back.
+                Assert.True(Choose(table, 1, "Country", "Sweden"));
+                Press(table, Keys.Down);
+                Assert.Equal("Data is invalid, \nClient already exists in this country...\n", ErrorPanel(dialog, "ClientsGridControl"));
+                Press(table, Keys.Escape);
+                Assert.Equal("Norway", Cell(table, 1, "Country").Value);
+            }
+            var stored = new ClientRepository().GetAll().ToArray();
+            Assert.Equal(new[] { "Sweden", "Norway" }, stored.Select(c => c.CountryName));
+            // Each key carries its own country id, so the two Acmes do not collide.
+            Assert.Equal("2-Acme", stored[0].GUID);
+            Assert.All(stored, c => Assert.Equal(c.CountryID + "-" + c.ClientName, c.GUID));
+        }
+
+        [Fact]
+        public void Moving_a_client_to_another_country_rebuilds_its_key_and_keeps_the_lookup()
+        {
+            // Acme is stored before the main window opens, so it is in the report lookup from
+            // the start.
+            AddClient("Acme", 2);
+            OpenContainer();
+            using (var dialog = new Clients_Form())
+            {
+                var table = OpenClients(dialog);
+                // The country change is committed by moving to the new row.
+                Assert.True(Choose(table, 0, "Country", "Norway"));
+                Assert.True(MoveTo(table, 1));
+            }
+            var stored = new ClientRepository().GetAll().Single();
+            // The key follows the new country and no longer starts with Sweden's 2.
+            Assert.Equal(("Acme", "Norway"), (stored.ClientName, stored.CountryName));
+            Assert.NotEqual(2, stored.CountryID);
+            Assert.Equal(stored.CountryID + "-Acme", stored.GUID);
+            Assert.Equal(new[] { "Acme" }, ReportClients());
+        }
     }
 }
